When one request goes out to several servers, the panel should keep watching all of them for the files they prepare. Today only the server whose upload finishes last is watched, because each finished upload ends the polling started for the one before it. A server that refuses its request even stops the watch on a server that accepted. The user then never hears about files that are ready. Every server that accepts its request in the same upload should stay watched. A new upload should still replace the old watch, and stopping should stop everything.

The file-list polling is built around a single gate. FetchFileList resets fileListGate, notes the time, computes the serials and then waits on the gate in five-second steps, querying after every timeout. It knows exactly one loader, the one passed in. That is fine for one server, but UploadFiles walks a dictionary of loaders and starts an upload for each, so several uploads can be on their way at once, each with its own continuation.

The trouble starts in HandleUploadResult. As soon as the responses are in an array it calls ReleaseFileListGate, before looking at what they say. For the first upload to finish that is harmless. For the second, the loop that gets stopped is probably the one that has just begun for the first server. Nothing brings it back, because the loop that follows only has the second server's loader and nodes.

Take two servers, A and B, with A answering first and both accepting. Under the present lines A's loop begins, B's answer sets the gate, A's loop ends, and from then on only B is queried every five seconds. Files that A prepares a minute later go unnoticed. With the new lines B's loop starts with two requests, A's and B's, and queries both after each five-second wait.

The refusal case is worse. Say A accepts and B returns a nonzero Result. Today the gate is set before responsePutFile is even computed, so A's loop ends, and since a refused request starts no download, nobody is polled at all. The user sees an error about B and silently loses A. I want a refusal to end only polling that is left over from an earlier upload, which is the part of the current behaviour worth keeping.

The obvious alternative is one independent loop per server. I decide against it because all loops would share fileListGate, and each one resets it on entry. A loop starting late could wipe out a stop signal that another had not yet seen. Giving every loop its own gate would mean reworking whatever else touches the shared one. Waiting for all uploads before polling is no better, since one slow server would then hold up all the rest.

So I keep one current loop and let it inherit. The panel remembers the requests being polled in fileListRequests, and a new loop adds its own request to that list and takes a snapshot of the whole. Inheriting the FileListRequest object itself, rather than building a fresh one, matters: its LastRequestTime stays at the moment A's polling began. If it were set again when B answers, files A finished in between could count as old.

Inheritance needs a limit, or a new upload would drag along servers from the last one. UploadFiles therefore clears uploadBatch and adds each loader before its upload starts, and a starting loop drops every remembered request whose loader is not in that set. I rely on CreateDataLoader giving a separate object per call, which its name suggests but which still has to be checked. With a single server this gives what happens today: the second upload's loop starts with one request, its own.

There is also an ordering problem that the gate alone does not solve. If the old loop is in the middle of a query when the gate is set, and the new loop resets the gate before the old one waits again, the old loop never sees the signal and both go on. I give each loop a number, fileListRun, and a loop whose number is out of date leaves before its next query. A missed signal thus costs at most one more five-second wait once the running query is over.

The same number makes the order of arrival irrelevant. If both uploads finish almost together, either FetchFileList call may register first. Whichever comes second sees the first one's request in the list, takes both and holds the higher number. Registration happens under fileListSync, so neither can read the list while the other changes it. The lock is never held across a wait or a query, so taking it on the UI thread is safe.

During a handover two loops can briefly hold the same request object. If the old one is still busy with A, perhaps with a prompt open, the new one must not query A as well and risk asking the user twice. PollFileLists takes the request's monitor with TryEnter and skips the request for that round when it is taken. B is still queried in the meantime, and A gets its turn on a later pass, just as it would in one continuous loop. The monitor is released in a finally, so an exception that escapes the polling body cannot leave it locked.

Writing PollFileLists as an iterator lets FetchFileList keep its per-query try block: the foreach simply hands it the next request and serials. Because that try sits inside the foreach, a failure at one server does not keep the others from being queried. The price is that servers share a thread, so a slow answer or an open prompt for A delays B within that loop. I accept this, since one after another is easier on the user than overlapping prompts.

Stopping has to mean two things now. Between uploads the old loop should end while its requests live on, and that is SignalFileListGate, which keeps the loadTask check and the signal. When polling is really over, ReleaseFileListGate also empties the list and raises the run number, so a later answer from the same upload does not revive A, and a loop halfway through a pass skips the servers it has not reached. Its name and its lack of parameters stay, so calls to it elsewhere keep compiling and get the full stop.

FetchFileList and HandleUploadResult keep their signatures, as helper code on the panel calls both. Two things elsewhere deserve a check. If the start step itself calls ReleaseFileListGate, the list would be emptied and only the last server watched, no worse than now. And a status display for the last request probably has room for one server, so with two it would show them in turn.

A test needs fake loaders that count queries. It should pin down that with A and B both accepted, both counts grow after B answers, whichever is first; that A keeps being queried when B refuses; that a refusal in a new upload still ends polling left from the previous one; that a new accepted upload drops the old servers; and that after ReleaseFileListGate a late acceptance by B brings back B alone. A last case should hold a query open across a handover and check that the same request is never queried twice at once.

@@ -2,8 +2,9 @@
  * Exchanges files between this panel and servers. A toolbar click finds a server-info module and
  * shows a dialog built from driver element nodes and that module's loaders. For each loader, the
  * dialog's choices then start an asynchronous download with a progress popup, an upload of a
- * timestamped request file, or both. A finished upload signals fileListGate, which ends the
- * five-second polling loop in FetchFileList. WatchReaderList separately polls reader names every
+ * timestamped request file, or both. An accepted upload signals fileListGate, which ends the
+ * five-second polling loop in FetchFileList; the loop started next takes over the servers of the
+ * same upload that were already polled. WatchReaderList separately polls reader names every
  * three seconds until readersGate is signalled. Work that finishes on background threads reaches
  * the UI thread through Invoke.
  */
@@ -32,6 +33,15 @@
 
 public partial class MainPanel : ModuleControl
 {
+   // Guards the three fields below, which upload continuations and polling threads share.
+   private readonly object fileListSync = new();
+   // Loaders of the latest UploadFiles call. A starting loop drops requests of any other loader.
+   private readonly HashSet<IDataLoader> uploadBatch = [];
+   // What the current loop polls, kept so that the loop replacing it can carry on.
+   private readonly List<(FileListRequest Request, int[] Serials)> fileListRequests = [];
+   // Number of the current polling loop; a loop with an older number ends itself.
+   private int fileListRun;
+
    private void OnLoadFromServerClick(object? sender, ItemClickEventArgs e)
    {
       // FirstOrDefault yields Guid.Empty when no module matches, so the check below covers the
@@ -129,12 +139,20 @@
          Content = content,
          FileNameBase = text
       };
+      lock (fileListSync)
+      {
+         uploadBatch.Clear();
+      }
       foreach (var item in nodesByLoader)
       {
          HostSetting serverInfo = item.Key.GetServerInfo();
          IDataLoader dataLoader;
          {
             dataLoader = LoaderHelper.CreateDataLoader(serverInfo, Shell.ProxyProvider!);
+            lock (fileListSync)
+            {
+               uploadBatch.Add(dataLoader);
+            }
             // These are new variables on each pass, so each continuation captures its own loader,
             // host and node array.
             ENode[] eNodeArray = item.Value.ToArray();
@@ -174,12 +192,20 @@
          try
          {
             ResponsePutFile[] array = [.. task.Result];
-            // The gate is released before the responses are inspected, so a running FetchFileList
-            // loop ends whatever the result.
-            ReleaseFileListGate();
             // Any response with a nonzero Result is reported as an error with its result, and the download
             // is then not started.
             ResponsePutFile? responsePutFile = array.FirstOrDefault(DelegateCache.Instance.IsPutFileSuccess);
+            // An accepted request ends the running FetchFileList loop, and the next loop takes its
+            // requests over. A refused one ends only polling left from an earlier upload, not that
+            // of another server in the same upload.
+            if (responsePutFile == null)
+            {
+               SignalFileListGate();
+            }
+            else if (!IsUploadBatchPolled())
+            {
+               ReleaseFileListGate();
+            }
             if (responsePutFile != null)
             {
                Shell.ShowPopup(text, string.Format(str_LastRequest, responsePutFile.Result), isError: true);
@@ -200,24 +226,23 @@
    }
 
    /// <summary>
-   /// Blocks the calling thread until fileListGate is set. WaitOne returns false on each
-   /// five-second timeout, and every timeout triggers another query.
+   /// Blocks the calling thread until fileListGate is set or a newer loop takes over. Besides the
+   /// given nodes it queries the servers of the same upload that were already polled.
    /// </summary>
    private void FetchFileList(IDataLoader dataLoader, ENode[] nodes)
    {
-      FileListRequest request = new()
+      FileListRequest newRequest = new()
       {
          Owner = this,
          Loader = dataLoader
       };
       {
-         TimeSpan interval = TimeSpan.FromSeconds(5.0);
          // Resetting first stops an earlier Set from ending the loop at once.
          fileListGate.Reset();
-         request.LastRequestTime = DateTime.UtcNow;
+         newRequest.LastRequestTime = DateTime.UtcNow;
          // The serial list is computed once and reused for every query.
-         int[] serials = [.. nodes.Select(DelegateCache.Instance.GetSerialValue)];
-         while (!fileListGate.WaitOne(interval))
+         int[] newSerials = [.. nodes.Select(DelegateCache.Instance.GetSerialValue)];
+         foreach ((FileListRequest request, int[] serials) in PollFileLists(newRequest, newSerials))
          {
             try
             {
@@ -253,10 +278,75 @@
    }
 
    /// <summary>
+   /// Registers the new request and yields every polled request once per five-second timeout of
+   /// the gate. Each request is locked while the caller works on it.
+   /// </summary>
+   private IEnumerable<(FileListRequest Request, int[] Serials)> PollFileLists(FileListRequest newRequest, int[] newSerials)
+   {
+      TimeSpan interval = TimeSpan.FromSeconds(5.0);
+      (FileListRequest Request, int[] Serials)[] polled;
+      int run;
+      lock (fileListSync)
+      {
+         fileListRequests.RemoveAll(p => !uploadBatch.Contains(p.Request.Loader));
+         fileListRequests.Add((newRequest, newSerials));
+         polled = [.. fileListRequests];
+         run = ++fileListRun;
+      }
+      while (!fileListGate.WaitOne(interval))
+      {
+         foreach (var item in polled)
+         {
+            // A newer loop may have reset the gate before this one saw it set.
+            if (run != Volatile.Read(ref fileListRun))
+            {
+               yield break;
+            }
+            // The loop being replaced may still be busy with this request; it is then left for
+            // the next pass.
+            if (!Monitor.TryEnter(item.Request))
+            {
+               continue;
+            }
+            try
+            {
+               yield return item;
+            }
+            finally
+            {
+               Monitor.Exit(item.Request);
+            }
+         }
+      }
+   }
+
+   private bool IsUploadBatchPolled()
+   {
+      lock (fileListSync)
+      {
+         return fileListRequests.Any(p => uploadBatch.Contains(p.Request.Loader));
+      }
+   }
+
+   /// <summary>
+   /// Ends all polling: the next loop takes nothing over, and a loop in the middle of a pass skips
+   /// the servers it has not reached yet.
+   /// </summary>
+   private void ReleaseFileListGate()
+   {
+      lock (fileListSync)
+      {
+         fileListRequests.Clear();
+         ++fileListRun;
+      }
+      SignalFileListGate();
+   }
+
+   /// <summary>
    /// Does nothing while loadTask is null. Thread.Sleep(0) gives up the rest of the time slice
    /// after signalling the gate.
    /// </summary>
-   private void ReleaseFileListGate()
+   private void SignalFileListGate()
    {
       Task? task = loadTask;
       if (task == null)
